When the exchange-rate calculator returns a result, the handler decides which of the source row's accounts, DEBIT or CREDIT, belongs on the paired _FC row. That rule is spelled out separately for rewriting an existing _FC row and for creating a new one, and the first version hides it behind the bare numbers 1 and 2 in a variable easily confused with the FC_TYPE column. Please simplify this so the rule is stated once and both paths follow it, because copies that drift apart would book gains and losses on different sides. Accounts, amounts and focus must come out exactly as they do today.

The handler makes one accounting decision in two places. When the applied rate and the bank rate differ, the source row lends either its DEBIT or its CREDIT to the paired _FC row. For a new _FC row this is an explicit choice on the credit prefix and then on the rates. For an existing one the same choice is folded into nFCType, which is worked out much earlier and read later as 1 or 2.

Putting the two side by side shows that they agree. In the creation path, a CREDIT starting with _s1122 copies DEBIT when data.Exrate is below data.BankExRate, and any other credit account copies DEBIT when it is above. In the nFCType block, each of the two assignments of 1 sits under one of those same combinations, and each assignment of 2 sits under the opposite comparison. So 1 means the debit side and 2 means the credit side.

What makes the nFCType block hard to read is that it answers two questions at once. The first is whether the applied rate has crossed the bank rate since the row was last calculated, which depends on the previous FC_RATE and FC_BANK_RATE. The second is which side the new rates call for, which depends only on cd_Credit and data. Mixing them gives four nested leaves, with the prefix mapping apparently swapped between the halves. The swap only exists because the comparison flips too.

I separate the two. A local bDebitSide, computed as soon as cd_Credit is read, holds the side rule. A local bSideChanged replaces nFCType and holds only the crossing. The existing-row path rewrites accounts on the debit side when both are true, on the credit side when only bSideChanged is true, and otherwise falls to the branch that keeps the accounts. The creation path simply asks bDebitSide.

Take a row whose CREDIT starts with _s1122, with a previous FC_RATE of 1300 over FC_BANK_RATE 1290, and a new Exrate of 1280 against BankExRate 1290. Today the first half applies, the prefix matches, 1280 is below 1290 and nFCType becomes 1. With the new lines bSideChanged is true because 1280 is below 1290, and bDebitSide is true by the same comparison under the prefix. Both lead to the branch that derives CREDIT from the old DEBIT and then takes the source DEBIT.

Now take a row with another credit account, a previous 1280 against 1290 and a new 1280 against 1290. The present code enters the second half, finds that 1280 is not above 1290 and leaves nFCType at 0. The new code enters the same half and sets bSideChanged to false, so the accounts stay, even though bDebitSide is false too. If the new Exrate were 1300 instead, the present code would give 1, and the new code gives true for both locals, which is the same branch.

Equal rates deserve care, since they are where a rule like this usually slips. If the new Exrate equals BankExRate, both strict comparisons fail, so nFCType stays 0 today and bSideChanged stays false afterwards. A previous rate exactly equal to the bank rate falls into the else half, so moving above counts as a change and moving below does not. That asymmetry is present behaviour and I keep it by leaving the outer comparison and its two halves alone.

The second test in the existing-row path can safely drop any mention of the credit side. When bSideChanged is true, the new rates are strictly unequal, so a false bDebitSide can only mean the credit side. In the creation path the comment already notes that equal rates cannot arrive there, because the enclosing block requires them to differ. I keep that remark, since it is what makes a plain two-way choice correct.

I consider pulling the rule into a private method, but a local is enough: both uses sit in the same handler, both depend on the same cd_Credit and data, and the value cannot legitimately differ between them. I also consider keeping nFCType and only assigning it from the shared rule. That would leave the magic numbers and a name that invites confusion with the row's FC_TYPE column, which the present comment has to warn about.

A tempting shortcut is to drop the crossing test and always rewrite the existing _FC row from bDebitSide. That would change results: a recalculation on the same side currently leaves whatever accounts the user has entered, and the rewrite would replace them. I also leave the account pairing of 6352 with 5152 where it is, because it concerns the opposite account, not the side. The self-assignments in the unchanged branch stay as well, since removing them could affect column-change handlers, if there are any.

Several comments speak of nFCType by value, so they have to follow: the one on the declaration, the one about empty previous rates, and the ones in the three existing-row branches. The example in the crossing block also needs rewording, because the side no longer comes out of that block. Other forms construct FormCHIT_INPUT and its other parts use the lookup and tax-code helpers, so nothing they rely on is touched by two locals inside a private handler.

A test should pin the whole table rather than one path. For a _s1122 credit and for another credit, it should cover previous rates above, equal to and below the bank rate against new rates above, equal and below, checking DEBIT, CREDIT and the focused column on an existing _FC row. A second set should start without an _FC row and check the copied account for each prefix and direction. The most valuable assertion is that, after a crossing, both paths take the same account from the source row.

@@ -55,11 +55,10 @@
         /// 
         private void frm_Exrate_GetData(Exrate_Info data)
         {
-            // Stays 0 unless the row already had FC_RATE and FC_BANK_RATE and the new applied rate
-            // has moved to the other side of the bank rate. The value 1 or 2 depends on the credit
-            // prefix and only decides how an existing _FC row's accounts are rewritten. The row's
-            // FC_TYPE column gets data.FCType, not this value.
-            int nFCType = 0;
+            // Stays false unless the row already had FC_RATE and FC_BANK_RATE and the new applied
+            // rate has moved to the other side of the bank rate. It only decides whether an
+            // existing _FC row's accounts are rewritten.
+            bool bSideChanged = false;
             //초기화
             if (grdView.FocusedRowHandle < 0) return;
 
@@ -73,6 +72,12 @@
                 // cd_Credit is later tested against the Account_C200_Manager._s1122 prefix, and
                 // cd_Chitdetail identifies this row in listFC_Sum.
                 cd_Debit = drv.Row["DEBIT"].ToString(); cd_Credit = drv.Row["CREDIT"].ToString(); cd_Chitdetail = drv.Row["CHITDETAIL_CD"].ToString();
+                // The _FC row takes the source DEBIT when the applied rate is below the bank rate
+                // and CREDIT starts with _s1122, or above it for other credit accounts. Otherwise
+                // it takes the source CREDIT.
+                bool bDebitSide = cd_Credit.StartsWith(Account_C200_Manager._s1122)
+                    ? data.Exrate < data.BankExRate
+                    : data.Exrate > data.BankExRate;
                 // The final total adds this call's foreign amount to the sum carried in data. For
                 // example, FcSumAmount 300 and FCAmount 200 give 500, which goes to this row and
                 // to every row still listed in listFC_Sum.
@@ -105,48 +110,20 @@
                 drv.BeginEdit();
                 #region 환율손익 데이터 처리
                 // If either previous rate is empty (DBNull also gives an empty string), the block
-                // is skipped and nFCType stays 0.
+                // is skipped and bSideChanged stays false.
                 if (!string.IsNullOrEmpty(drv.Row["FC_RATE"].ToString()) && !string.IsNullOrEmpty(drv.Row["FC_BANK_RATE"].ToString())) // 기존에 환율 정보가 존재하는지 여부
                 {
                     // Example: a previous FC_RATE of 1300 over FC_BANK_RATE 1290 enters this
-                    // branch. A new Exrate of 1280 against BankExRate 1290 then sets nFCType to 1
-                    // when CREDIT starts with _s1122, and to 2 otherwise.
+                    // branch. A new Exrate of 1280 against BankExRate 1290 then counts as a change.
                     if (double.Parse(drv.Row["FC_RATE"].ToString()) > double.Parse(drv.Row["FC_BANK_RATE"].ToString())) // 적용환율이 은행매매기준율보다 큰 경우
                     {
-                        if (cd_Credit.StartsWith(Account_C200_Manager._s1122))
-                        {
-                            if (data.Exrate < data.BankExRate)
-                            {
-                                nFCType = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (data.Exrate < data.BankExRate)
-                            {
-                                nFCType = 2;
-                            }
-                        }
+                        bSideChanged = data.Exrate < data.BankExRate;
                     }
                     else // 적용환율이 은행매매기준율보다 작은 경우
                     {
                         // This branch mirrors the one above: the previous applied rate was at or
-                        // below the bank rate and the new one is above it. The credit-prefix
-                        // mapping of 1 and 2 is swapped.
-                        if (cd_Credit.StartsWith(Account_C200_Manager._s1122))
-                        {
-                            if (data.Exrate > data.BankExRate)
-                            {
-                                nFCType = 2;
-                            }
-                        }
-                        else
-                        {
-                            if (data.Exrate > data.BankExRate)
-                            {
-                                nFCType = 1;
-                            }
-                        }
+                        // below the bank rate, so only a new one above it counts as a change.
+                        bSideChanged = data.Exrate > data.BankExRate;
                     }
                 }
                 #endregion
@@ -196,12 +173,12 @@
                         if (cd.IndexOf("_FC") > -1)
                         {
                             detailRow.BeginEdit();
-                            // With nFCType 1, the CREDIT is derived from the _FC row's old DEBIT
+                            // On the debit side, CREDIT is derived from the _FC row's old DEBIT
                             // through a fixed code pairing, or left empty when there is no pair,
                             // before DEBIT is replaced by the source row's DEBIT. The order
                             // matters, because reversing it would read the new DEBIT. Focus moves
                             // to CREDIT so the user can finish the entry.
-                            if (nFCType == 1)
+                            if (bSideChanged && bDebitSide)
                             {
                                 if (detailRow["DEBIT"].ToString().Equals("6352"))
                                 {
@@ -219,9 +196,9 @@
                                 detailRow["DEBIT"] = drv.Row["DEBIT"];
                                 grdView.FocusedColumn = grdView.Columns["CREDIT"];
                             }
-                            else if (nFCType == 2)
+                            else if (bSideChanged)
                             {
-                                // With nFCType 2 this works the other way: DEBIT comes from the
+                                // On the credit side it works the other way: DEBIT comes from the
                                 // _FC row's old CREDIT through the reverse pairing, CREDIT then
                                 // takes the source row's CREDIT, and focus goes to DEBIT.
                                 if (detailRow["CREDIT"].ToString().Equals("5152"))
@@ -244,7 +221,7 @@
                             {
                                 detailRow["DEBIT"] = detailRow["DEBIT"];
                                 detailRow["CREDIT"] = detailRow["CREDIT"];
-                                // With nFCType 0 the account columns keep their values; only the
+                                // With no side change the accounts keep their values; only the
                                 // amount and the focus change.
                                 grdView.FocusedColumn = grdView.Columns["DEBIT"];
                             }
@@ -278,36 +255,17 @@
                         {
                             // Example: CREDIT starts with _s1122, Exrate is 1290 and BankExRate is
                             // 1300. The new row copies the source DEBIT, and focus goes to CREDIT
-                            // for the user to fill.
-                            if (cd_Credit.StartsWith(Account_C200_Manager._s1122)) // CREDIT에 *** 대변
+                            // for the user to fill. Equal rates cannot reach this point, because
+                            // the outer block requires the rates to differ.
+                            if (bDebitSide)
                             {
-                                if (data.Exrate < data.BankExRate)
-                                {
-                                    addDataRow["DEBIT"] = drv.Row["DEBIT"];
-                                    grdView.FocusedColumn = grdView.Columns["CREDIT"];
-                                }
-                                else
-                                {
-                                    addDataRow["CREDIT"] = drv.Row["CREDIT"];
-                                    grdView.FocusedColumn = grdView.Columns["DEBIT"];
-                                }
+                                addDataRow["DEBIT"] = drv.Row["DEBIT"];
+                                grdView.FocusedColumn = grdView.Columns["CREDIT"];
                             }
                             else
                             {
-                                // For other credit accounts the test is reversed: an applied rate
-                                // above the bank rate copies DEBIT, otherwise CREDIT. Equal rates
-                                // cannot reach this point, because the outer block requires the
-                                // rates to differ.
-                                if (data.Exrate > data.BankExRate)
-                                {
-                                    addDataRow["DEBIT"] = drv.Row["DEBIT"];
-                                    grdView.FocusedColumn = grdView.Columns["CREDIT"];
-                                }
-                                else
-                                {
-                                    addDataRow["CREDIT"] = drv.Row["CREDIT"];
-                                    grdView.FocusedColumn = grdView.Columns["DEBIT"];
-                                }
+                                addDataRow["CREDIT"] = drv.Row["CREDIT"];
+                                grdView.FocusedColumn = grdView.Columns["DEBIT"];
                             }
                             addDataRow["AMOUNT"] = resultAmt.ToString();
                         }
